The diary screen can only be navigated with the mouse. To go to the previous or next written diary you have to click the small link images, and to change month you have to use the month buttons or the calendar. Someone writing in the editor has to leave the keyboard for every move. I want keyboard shortcuts that do the same as those controls: Alt+Left and Alt+Right for the previous and next written diary, and Ctrl+PageUp and Ctrl+PageDown for the previous and next month. The shortcuts should behave exactly like the mouse controls, including when the list view is open.

Today every navigation on this screen goes through the mouse. The previous and next links are wired up in designDiaryNext and designDiaryPrev. Each one stores a DateTime? in its Tag and only attaches diaryLink_Click when a date exists. The month buttons call changeCalendar(-1) and changeCalendar(1), and changeCalendar either hands the move to the open list or calls setDate with AddMonths. Nothing listens for keys at the control level. While the Azuki editor has focus, which focusContent makes sure of after every setDate and every EndUpdated, the user cannot move without reaching for the mouse.

The natural place to catch the keys is an override of ProcessCmdKey on the user control. It runs before the focused editor sees the keystroke, so the shortcuts work while typing, and it needs nothing beyond System.Windows.Forms, which is already imported. Hooking KeyDown on textBoxDiary is the other obvious route. It would only fire when the editor has focus, and it would compete with the editor's own key handling, so I prefer the command-key route.

For the diary jumps I want the keys to behave exactly like the links, not to compute dates again. The links already hold the answer in their Tag. A DateTime? with a value boxes to a plain DateTime, and one without a value leaves the Tag null. So a small helper that takes the link control, checks whether its Tag is a DateTime, and calls setDate with it gives the same result as clicking. When there is no earlier or later diary, the Tag is null and nothing happens. This matches a disabled link. I still treat the key as handled, so the editor probably does not also act on Alt+Left or Alt+Right. Calling diaryLink_Click directly would fail on the null-Tag cast, which is another reason for the helper.

For months, I call changeCalendar with -1 and 1 rather than setDate. This keeps the existing rule that an open list takes month moves through AddMonth instead of being closed. The diary jumps go through setDate, and setDate already disposes the list, which is the same thing that happens when a link is clicked while the list is open.

There is one edge to guard against. DisableSwitch sets menuCalendar to null when the page is switched away. Before the first Load, diary is still null. setDate and changeCalendar both use these fields, so in either state the override should fall through to base.ProcessCmdKey and do nothing special. Apart from that, unknown key combinations also go to the base implementation, so the editor's own shortcuts keep working.

Here is an example with values. Take kakeibo.Date as 2024-01-31 and the next written diary on 2024-02-03. Under the present code, Ctrl+PageDown and Alt+Right reach the editor and change nothing on the screen. Under the new code, Ctrl+PageDown calls changeCalendar(1), which without a list calls setDate(2024-01-31.AddMonths(1)), giving 2024-02-29. Alt+Right reads 2024-02-03 from clickImageNext.Tag and calls setDate with it. Any pending edit is saved first by updateIf, exactly as a click would do. If clickImagePrev.Tag is null, Alt+Left consumes the key and the date stays put.

Some comments need updating so they stay true. The file header should mention the shortcuts. The comment in designDiaryNext says the boxing is what makes the cast in diaryLink_Click work, and it now also serves the shortcut. The comment on the month buttons should say that the keys share the same path through changeCalendar.

A test should pin down the following. Ctrl+PageDown with no list moves kakeibo.Date by one month, using the clamping AddMonths result. With the list open, it leaves the list in place instead of disposing it. Alt+Right with a next date lands on that date, and with no next date leaves kakeibo.Date unchanged. After DisableSwitch, none of the keys throw.

@@ -6,7 +6,9 @@
  * counting it as an edit, and refreshes the next/previous links, calendar marks and summary as
  * needed. The isChanged flag links typing to saving: the TextChanged handler sets it, and updateIf
  * writes the text and clears it. A list view can be laid over the main panel, and while it is
- * open, month moves go to the list.
+ * open, month moves go to the list. Keyboard shortcuts mirror the links and month buttons:
+ * Alt+Left and Alt+Right jump to the previous and next written diary, and Ctrl+PageUp and
+ * Ctrl+PageDown move a month back or forward.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +283,8 @@
             this.clickImageNext.Click -= new EventHandler(this.diaryLink_Click);
             DateTime? d = this.diary.GetNextDate();
             // A DateTime? with a value boxes as a plain DateTime, so the cast in diaryLink_Click
-            // works; with no value the Tag is null and the link is disabled.
+            // and the Alt+Right shortcut both work; with no value the Tag is null, the link is
+            // disabled and the shortcut does nothing.
             this.clickImageNext.Tag = d;
             if (d.HasValue)
             {
@@ -325,6 +328,48 @@
             // The control is focused first, then the editor becomes its active control.
             this.Focus();
             this.ActiveControl = this.textBoxDiary;
+        }
+
+        #endregion
+
+
+        #region キーボード操作
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before Load or after DisableSwitch there is no diary or calendar to move with.
+            if (this.menuCalendar == null || this.diary == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    this.jumpByLink(this.clickImagePrev);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    this.jumpByLink(this.clickImageNext);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    this.changeCalendar(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    this.changeCalendar(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Goes to the date held in a next/previous link's Tag, doing nothing when the Tag is null.
+        /// </summary>
+        private void jumpByLink(Control link)
+        {
+            if (link.Tag is DateTime)
+            {
+                this.setDate((DateTime)link.Tag);
+            }
         }
 
         #endregion
@@ -685,8 +730,8 @@
 
         private void clickImagePrevMonth_Click(object sender, EventArgs e)
         {
-            // The month buttons share the path of the calendar's month moves, so an open list
-            // takes the move.
+            // The month buttons and the Ctrl+PageUp/PageDown shortcuts share the path of the
+            // calendar's month moves, so an open list takes the move.
             this.changeCalendar(-1);
         }
 
